The query-builder tests only ever set each value editor once, on a fresh instance. Editors are reused when a rule's value changes, yet nothing checks that a second value really replaces the first. A multi-select editor could keep entities from the earlier selection, and an editor could fall silent after its first notification, and these tests would not notice. Please extend the coverage so that every value editor is also checked when set twice. Only the latest value should come back, and a repeated set should still notify the view.

Right now `ValueEditorsGiveBackTheValueTheyWereSet` builds a new editor for every assertion. It passes one string through `RoundTrip`, which calls `SetValue` once and then `GetValue`. That proves each editor can parse and re-emit its own format. It says nothing about an editor that already holds a value. A round trip on a fresh instance cannot show leftover state, because there is nothing left over yet.

That gap matters most for the editors that hold more than a scalar. `RuleEntityValueViewModel` takes a comma-joined list of quoted GUIDs. Going from `'{first}','{second}'` to `'{second}'` has to deselect `first`. If the editor only adds selections from the incoming string and never clears the old ones, a fresh-instance test still passes and a reused editor returns both GUIDs. The user combo and the document-source editor also choose from an item list, and a stale `SelectedValue` is possible there too. The scalar editors are less likely to fail, but checking them costs one line each and keeps the coverage even.

The notification test has the same blind spot. `ValueEditorsTellTheirViewWhenAValueIsSet` calls `SetValue` once on the number editor and once on the combo. It then asserts the exact list of `Value` and `SelectedValue`. An editor that raises `PropertyChanged` only the first time, for example through a guard that is never reset, would pass. One more `SetValue("8")` on the number editor, after the combo call, pins that down. The expected list becomes `Value`, `SelectedValue`, `Value`. The exact comparison still demands one notification per call, in call order. I use a different string from `"7"` on purpose, so an editor that skips notifying an unchanged value would not break the test for a reason unrelated to reuse.

For the helper, I could write a second helper that sets twice. The simpler choice is to let `RoundTrip` take `params string[] values`, apply them in order, and return `GetValue()` at the end. Every existing call passes one string and keeps its meaning, so the current assertions are untouched. The new test can then read as a plain sequence, such as `RoundTrip(editor, "12.5", "7")`. The doc comment on the helper currently says "Both calls go to the same editor". With several `SetValue` calls that is no longer accurate, so I rewrite it: all calls go to the same editor in order, and the result shows what it kept from the last string.

The new fact, `ValueEditorsReusedForASecondValueGiveBackOnlyThatValue`, builds the same two-item GUID list as the existing round-trip test. It then covers every editor that test covers, each set to its earlier sample first and then to a different valid string in the same format. Text goes from "any text" to "other text", the number from "12.5" to "7", and size from "2048" to "4096". Yes/no goes from "False" to "True". The date goes from the leap day "2024/02/29" to "2023/12/31", which also moves the year and month, not only the day. The user combo goes from `second` back to `first`. The entity editor goes from both GUIDs to `'{second}'` alone. The document source goes from `~{second}~` to `~{first}~`, again with the `CardsInfo` stub.

To make the difference concrete, take the entity editor with the two GUIDs. Today the only call is `RoundTrip(editor, "'f','s'")`, expecting "'f','s'", where f and s stand for the two GUID strings. Under the new test, `RoundTrip(editor, "'f','s'", "'s'")` must give "'s'". An editor that accumulates would give "'f','s'" and fail. One that leaves the selection alone when given a subset would do the same. For the number editor the new sequence "12.5", "7" must give "7". The existing single "12.5" still gives "12.5" through the same helper.

For edge cases, I keep every second value inside the format the comment in the existing round-trip test already documents. That way a failure points at reuse and not at parsing. I avoid empty strings and negative or culture-sensitive numbers, which would test something else. For the user combo I reverse the order, `second` and then `first`, rather than reusing the order of the first test. An editor stuck on its last item should not pass by accident. Calling `RoundTrip` with no values would simply return the editor's initial value. No test relies on that case, and the `params` form allows it harmlessly.

The header comment at the top of the file lists the expectations the tests encode. It says every editor returns the string given to `SetValue` and that `SetValue` raises one `PropertyChanged`. I extend it to say that an editor set again gives back only the latest string, and that each further `SetValue` raises one more notification. That keeps the summary true for the new assertions. I also update the comment above the notification assertion to describe the three-entry list.

I drop or loosen none of the existing checks. The operator test is untouched. The original round-trip assertions keep their exact expected strings. The notification list only grows. No production code changes, and the `CardsInfo` stub is reused as it is.

@@ -4,7 +4,9 @@
  * document-source entity field is expected to offer only Equal and DoesNotEqual, to start on
  * Equal, and to use an entity value editor. Every value editor should give back through GetValue
  * the exact string given to SetValue, and SetValue should raise one PropertyChanged for the bound
- * property. The helpers Offered and RoundTrip hold the repeated calls.
+ * property. An editor that is set again should give back only the latest string, and each further
+ * SetValue should raise one more notification. The helpers Offered and RoundTrip hold the repeated
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,26 @@
         }
 
         [Fact]
+        public void ValueEditorsReusedForASecondValueGiveBackOnlyThatValue()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var items = new List<KeyValuePair<Guid, string>> { new KeyValuePair<Guid, string>(first, "A"), new KeyValuePair<Guid, string>(second, "B") };
+
+            // Each editor is set twice with strings in its own format; only the second string
+            // should come back, so nothing from the first one may linger.
+            Assert.Equal("other text", RoundTrip(new RuleTextValueViewModel(), "any text", "other text"));
+            Assert.Equal("7", RoundTrip(new RuleNumberValueViewModel(), "12.5", "7"));
+            Assert.Equal("4096", RoundTrip(new RuleDocumentSizeValueViewModel(), "2048", "4096"));
+            Assert.Equal("True", RoundTrip(new RuleYesNoValueViewModel(), "False", "True"));
+            Assert.Equal("2023/12/31", RoundTrip(new RuleDateValueViewModel(), "2024/02/29", "2023/12/31"));
+            Assert.Equal(first.ToString(), RoundTrip(new RuleUserValueViewModel(items), second.ToString(), first.ToString()));
+            // Going from two entities to one must drop the entity that is no longer chosen.
+            Assert.Equal($"'{second}'", RoundTrip(new RuleEntityValueViewModel(items), $"'{first}','{second}'", $"'{second}'"));
+            Assert.Equal($"~{first}~", RoundTrip(new RuleDocumentSourceValueViewModel(items, new CardsInfo()), $"~{second}~", $"~{first}~"));
+        }
+
+        [Fact]
         public void ValueEditorsTellTheirViewWhenAValueIsSet()
         {
             var number = new RuleNumberValueViewModel();
@@ -95,10 +117,12 @@
             number.SetValue("7");
             // Guid.Empty is not among the combo's items, yet a notification is still expected.
             combo.SetValue(Guid.Empty.ToString());
+            // Setting the number editor again must notify again, not only the first time.
+            number.SetValue("8");
 
             // The exact list means each SetValue raises one notification, in call order: Value for
-            // the number editor and SelectedValue for the combo.
-            Assert.Equal(new[] { nameof(RuleNumberValueViewModel.Value), nameof(RuleUserValueViewModel.SelectedValue) }, changed);
+            // the number editor, SelectedValue for the combo, then Value again for the number editor.
+            Assert.Equal(new[] { nameof(RuleNumberValueViewModel.Value), nameof(RuleUserValueViewModel.SelectedValue), nameof(RuleNumberValueViewModel.Value) }, changed);
         }
 
         /// <summary>
@@ -110,12 +134,15 @@
         }
 
         /// <summary>
-        /// Both calls go to the same editor, so the result shows what that editor kept from the
-        /// string.
+        /// All calls go to the same editor in the order given, so the result shows what that
+        /// editor kept from the last string.
         /// </summary>
-        private static string RoundTrip(RuleValueViewModelBase editor, string value)
+        private static string RoundTrip(RuleValueViewModelBase editor, params string[] values)
         {
-            editor.SetValue(value);
+            foreach (var value in values)
+            {
+                editor.SetValue(value);
+            }
             return editor.GetValue();
         }
 
